Automatic action captions always count from 1. The first uncaptioned action added to an empty model becomes "#A0001", and renumbering always starts over from "#A0001". Someone who wants a set of actions in its own number block, say from 100, has to type every caption by hand, and the next renumbering undoes that.

Let users of the action model choose the number at which automatic captions begin, for newly filled captions, the suggested next caption and renumbering alike. Only starts that fit the four-digit form should be accepted. Models that choose nothing must number exactly as they do today.

The automatic numbering rests on one counter, `_increaseNumber`, which holds the highest automatic number seen so far. `NextDefaultCaption` formats the counter plus one, `Add` gives that caption to an action that has none and then moves the counter up, and `ReorderAutoCaption` increments the counter for each automatic caption it meets. All of them take the next number to be simply the counter plus one, so with a counter that starts at zero the first number is always 1. Nothing lets a caller say otherwise.

The tempting shortcut is to seed the counter, for example by setting it to 99 so that the next caption is "#A0100". That gives the field two meanings, the highest number seen and the number before the start, and every place that puts it back to zero would have to know about the seed. It also breaks if the start is changed after actions are already in the model, because a seeded 99 cannot be told apart from a loaded "#A0099". I prefer to leave the counter meaning what it means and store the start separately.

With a separate start, the rule for the next number fits in one expression: the larger of the counter plus one and the chosen start. I put that in a private `NextAutoNumber` and let the suggested caption, the filling in `Add` and the renumbering all read it. If each of the three did its own comparison, the suggestion could easily drift from the caption that `Add` really assigns. The caption format appears twice at present, so I also move it into a small `FormatAutoCaption` helper that both users share.

With the default start of 1 nothing changes. The counter begins at zero and is never taken below it, so the counter plus one is at least 1 and always wins the comparison. A counter at 7 still gives "#A0008", and the first empty caption in a fresh model still becomes "#A0001". This matters because the manager view creates its model with no arguments, and the existing tests add actions and renumber them on a model built the same way. For that reason the start is a settable property, `FirstAutoNumber`, and the constructor stays as it is.

Take a fresh model with the start set to 100 and add two actions with empty captions. Today they can only become "#A0001" and "#A0002". Under the new rule the first compares 1 with 100 and gets "#A0100". `Add` then sets the counter to that same next number, so it jumps from 0 to 100, and the second action compares 101 with 100 and gets "#A0101". A plain increment would not do here: it would leave the counter at 1, and the second action would receive "#A0100" again. That is the least obvious part of the work, and it is why the increment in `Add` has to change along with the caption.

Captions that arrive already numbered need some thought. An action that comes in as "#A0012" raises the counter to 12, and the next filled caption today is "#A0013". With a start of 100 it becomes "#A0100", while the incoming action keeps its own caption. If "#A0150" comes in instead, the next is "#A0151" under either rule, because the counter is already past the start. So the start acts as a floor, never as a jump backwards, and filling captions never hands out a number at or below the highest one seen.

Renumbering follows from the same expression. It puts the counter back to zero before walking the actions, so the first automatic caption compares 1 with the start and the later ones simply continue. Three automatic captions become "#A0001" to "#A0003" today, and "#A0100" to "#A0102" with a start of 100. The returned flag still reports whether any automatic caption was found. `ResetAutoNumber` needs no new logic either, since a cleared counter leads to the start on the next caption; a comment there says so.

Setting the start does not touch captions already in the model. Renaming actions as a side effect of assigning a property would be surprising, and `ReorderAutoCaption` already exists for exactly that purpose. Lowering the start after numbers have been given out has no visible effect until the counter is cleared, which I state in the property's remarks so that nobody mistakes it for a fault.

The accepted range is 1 to 9999. An automatic caption is "#A" plus four digits, so a start of 10000 would produce a caption that the model does not recognise as its own, and zero or a negative start makes no sense for a sequence that begins at 1 today. The setter throws `ArgumentOutOfRangeException` for anything else and leaves the previous value in place. Silently clamping would hide a mistake in whatever passes the number.

One limit remains. A start close to the top leaves little room: from 9998, the third filled caption is "#A10000", which is five digits. The present numbering runs into the same wall after 9999, only much later. I do not make `Add` or the renumbering fail there, because that would change what they do for default models as well. Choosing a start with enough room is up to the caller.

Tests should pin the default first, with "#A0001" for a fresh model and renumbering from 1. With a start of 100 they should cover two empty captions in a row, an incoming "#A0012" and an incoming "#A0150", and renumbering. They should also check that `NextDefaultCaption` equals the caption the next uncaptioned action gets, that reading it twice gives the same text, and that 0 and 10000 are refused while 1 and 9999 are accepted.

@@ -2,7 +2,8 @@
  * Keeps servo actions keyed by ModelKey and gives them auto captions of the form "#A" plus four
  * digits, with _increaseNumber holding the highest auto number seen. Add raises the counter from
  * incoming auto captions, fills empty captions from it and makes sure the key is nonzero and not
- * already in the model. ReorderAutoCaption renumbers auto captions from 1.
+ * already in the model. ReorderAutoCaption renumbers auto captions from FirstAutoNumber, which is
+ * 1 unless it is set and is also the lowest number that Add gives to an empty caption.
  */
 namespace JaltaVik.Robot
 {
@@ -15,15 +16,41 @@
     /// </summary>
     public class ActionModel : Model<ModelKey, ServoAction>
     {
+        // Auto captions hold exactly four digits; a longer one no longer counts as an auto caption.
+        private const int MaxAutoNumber = 9999;
+
         private int _increaseNumber;
+        private int _firstAutoNumber = 1;
+
+        /// <summary>
+        /// 自动标题的起始编号,默认为1
+        /// </summary>
+        /// <remarks>
+        /// 修改后不会改动已有的标题,只影响之后生成的标题和下一次ReorderAutoCaption;
+        /// 如果计数已经达到或超过起始编号,则继续向后计数
+        /// </remarks>
+        public int FirstAutoNumber
+        {
+            get { return _firstAutoNumber; }
+            set
+            {
+                if (value < 1 || value > MaxAutoNumber)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The first auto number must be between 1 and " + MaxAutoNumber + ".");
+                }
+                _firstAutoNumber = value;
+            }
+        }
 
         /// <summary>
         /// 下一个动作的默认标题
         /// </summary>
         public string NextDefaultCaption
         {
-            // With the counter at 7 this reads "#A0008"; reading it does not advance the counter.
-            get { return string.Format("#A{0:0000}", _increaseNumber + 1); }
+            // With the counter at 7 this reads "#A0008", or "#A0100" when FirstAutoNumber is 100;
+            // reading it does not advance the counter.
+            get { return FormatAutoCaption(NextAutoNumber); }
         }
 
         /// <summary>
@@ -46,6 +73,7 @@
         public bool ReorderAutoCaption()
         {
             bool flag = false;
+            // From zero, the first auto caption found gets FirstAutoNumber.
             _increaseNumber = 0;
             foreach (KeyValuePair<ModelKey, ServoAction> kvp in base.Data)
             {
@@ -53,7 +81,8 @@
                 if (IsAutoCaption(caption))
                 {
                     flag = true;
-                    kvp.Value.Caption = string.Format("#A{0:0000}", ++_increaseNumber);
+                    _increaseNumber = NextAutoNumber;
+                    kvp.Value.Caption = FormatAutoCaption(_increaseNumber);
                 }
             }
             return flag;
@@ -90,7 +119,8 @@
                 // An empty caption takes the next number, and the counter moves up with it so the
                 // next default differs.
                 value.Caption = this.NextDefaultCaption;
-                _increaseNumber++;
+                // Not a plain increment: the caption may have jumped ahead to FirstAutoNumber.
+                _increaseNumber = NextAutoNumber;
             }
             base.Add(value);
         }
@@ -99,7 +129,24 @@
         /// </summary>
         public void ResetAutoNumber()
         {
+            // The next auto caption then gets FirstAutoNumber.
             this._increaseNumber = 0;
+        }
+
+        /// <summary>
+        /// 下一个自动编号,不小于FirstAutoNumber
+        /// </summary>
+        private int NextAutoNumber
+        {
+            get { return Math.Max(_increaseNumber + 1, _firstAutoNumber); }
+        }
+
+        /// <summary>
+        /// 按编号生成自动标题
+        /// </summary>
+        private static string FormatAutoCaption(int number)
+        {
+            return string.Format("#A{0:0000}", number);
         }
     }
 }
